The closed producers editor always spells out every checked supplier, so a long selection probably overruns the field and gives no hint of how many are checked. Let a form cap the number of names shown, followed by a count of the rest. Without a cap, the text stays as it is.

The closed editor gets its text from popupContainerProducer_CustomDisplayText, which takes NameLocal of every user in SelectedItems and joins them all with commas. Nothing there looks at how many users are checked. Since this is a multi-select over suppliers, the text grows with each check, and in a field of fixed width the tail is probably cut off. The reader then cannot tell whether two or twelve suppliers are chosen.

I want the cap to be an opt-in integer property, MaxDisplayedNames, with 0 meaning no limit. A hard-coded cap would change what existing forms show, and GroupProductsEditorForm already holds one of these editors. Replacing the names with a bare count would lose the useful part when only a few are checked. Keeping the first names and appending the number left out preserves both. The shortening belongs in the display handler only: SelectedItems must keep returning every checked user, because the group editor writes that set into products.

With four checked users A, B, C and D, the handler now yields all four names joined. With the cap at 2 it yields A and B joined, then " (+2)". With the cap at 4 or more, or left at 0, the number shown equals the number checked, so no suffix appears and the text matches the present one. An empty selection joins nothing and gets no suffix either. A negative cap behaves like 0, so a careless value cannot hide the names.

Setting the property has to refresh the popup editor so that a new cap appears at once, but it must not call Changed. That would set IsChanged, and the group editor checks that flag before it writes producers to products, so a purely visual setting could trigger a write. Tests should pin the text for a cap below, equal to and above the number checked, the uncapped default, and IsChanged staying false after the cap is set on an untouched editor.

@@ -37,6 +37,19 @@
 			get { return gridView.GetSelectedRecords<User>(); }
 		}
 
+
+		private int maxDisplayedNames;
+
+		// How many names the closed editor shows before the rest become a count; 0 shows all.
+		// This affects only the text, so it does not go through Changed.
+		[System.ComponentModel.DefaultValue( 0 )]
+		public int MaxDisplayedNames {
+			get { return maxDisplayedNames; }
+			set {
+				maxDisplayedNames = value;
+				popupContainerProducer.Refresh();
+			}
+		}
 
 		public event System.EventHandler EditValueChanged;
 		public bool IsChanged { get; private set; }
@@ -84,7 +97,13 @@
 		}
 
 		private void popupContainerProducer_CustomDisplayText( object sender, CustomDisplayTextEventArgs e ) {
-			e.DisplayText = SelectedItems.Select( user => user.NameLocal).JoinWithComma();
+			var names = SelectedItems.Select( user => user.NameLocal ).ToList();
+			var shownCount = MaxDisplayedNames > 0
+				? System.Math.Min( MaxDisplayedNames, names.Count )
+				: names.Count;
+			e.DisplayText = names.Take( shownCount ).JoinWithComma();
+			if( shownCount < names.Count )
+				e.DisplayText += " (+" + ( names.Count - shownCount ) + ")";
 		}
 		private void popupContainerProducer_EditValueChanged( object sender, System.EventArgs e ) {
 			Changed();
